Reading firmware information or a configuration dump from a projector that only accepts Basic authentication is slower than it needs to be. Every call starts with a Digest attempt that such a projector refuses, and some projectors refuse a second attempt as well before the right user name is tried. The outcome is the same each time, yet the refused attempts are repeated on every call. Once a projector has accepted Basic, later calls should get through on their first attempt. Projectors that accept Digest must see no change, and a projector whose credentials change must still be found.

Both GetProjectorFWVersion and GetProjectorConfigDumpData open with GetHTTPAuthenticateType for V2, which means Digest with Web_UserName. Only when that is refused with HttpPjRetCode -5 do they go on to Basic with Web_UserName, and only when that is refused the same way do they try Basic with FWUpdate_New_UserName. The order is sensible for a projector that has never been contacted, since nothing is known about it yet.

The cost comes from the fact that nothing is learned. The local auth and userName start from Non and an empty string on each call, and a success on the second or third attempt simply returns the result. The next call to the same projector walks through the same refusals again. Each refusal is an exchange with a device on the network, probably over a slow embedded web server, so it dwarfs anything the surrounding C# does.

I want the manager to remember, per address, which kind of Basic user name was accepted, and to try that one before the ladder. The two success branches on the Basic attempts are the only places where that fact becomes known, so they are where it gets recorded. A success on the Digest attempt needs no record, because Digest is already what an unknown address gets first.

Take a projector that refuses Digest with -5 and accepts Basic with Web_UserName. Today two calls in a row make four attempts: Digest refused, Basic accepted, then the same pair again. With the memory, the first call still makes two and stores WebUserName, and the second makes one, so three in total. For a projector that only accepts FWUpdate_New_UserName, two calls go from six attempts to four, and each later call costs one instead of three.

Because both methods use the same order, they can share the memory. A firmware check that learns the right user name kind also spares the refusals for a later configuration dump of the same projector. MonitorEngine holds a MonitorCommunicationMgr in its Communication member and forwards dump requests to it, so an instance field lives long enough to be useful without being static.

I considered letting the escvpVersion argument of GetProjectorFWVersion choose the starting point, since it is already passed in. That would change which scheme is tried first for projectors nobody has contacted yet, and it would rely on the ESC/VP.net version saying something reliable about the web interface, which I would have to check. It would also not tell Web_UserName apart from FWUpdate_New_UserName. Remembering what was actually accepted rests on evidence instead of a guess.

What I store is the Usage_UserNameType value, not the user name and not the password. FWUpdate_New_UserName is a public field that callers can assign at any time, so a stored copy could go stale. Passing the kind back through GetHTTPAuthenticateType with V1 resolves it to whatever the field holds now, in exactly the way the ladder does, and the password always comes from the current call.

The memory can be wrong: a password may have changed, or another projector may have taken over the address. If the remembered attempt is refused with -5, the entry is dropped and the full ladder runs from Digest as it does today. For a projector that now wants Digest this means two attempts on that one call and one on each call after it. In the worst case, where every credential is refused, that single call makes four attempts instead of three, and the next is back to three.

A failure with any code other than -5 ends the call, returning null or false. That mirrors the existing rule, where any other code stops the ladder, and it avoids waiting for an unreachable projector a second time. The configuration dump also takes a cancellation token, and I do not want a cancelled transfer to roll on into more attempts. The entry is dropped in this case too, so the next call starts from Digest and learns again.

There is one narrow difference in that rule. If a different device now sits at the address and answers Basic with something other than -5, the call fails where the Digest attempt might have succeeded. Dropping the entry on every failure limits this to a single call. The alternative, running the ladder after any failure, would make every projector that has gone offline cost a second connection attempt, which I think is the worse trade.

These methods may well be called from several threads for several projectors, so the dictionary needs protection. A plain Dictionary under a lock is enough, because the lock covers only a lookup, a store or a removal and never a network call. Two threads working on one address can at worst forget an entry the other has just stored, which costs one extra pass through the ladder. Entries are one short string and an enum value per Basic projector, so I see no need to evict them.

A Dictionary throws on a null key, whereas the present code hands the address straight to the HttpFWUpdateClient constructor. To keep that path as it is, the lookup reports nothing remembered for a null or empty address and the ladder takes over. For the dump, every attempt, including the remembered one, gets the same filePath and token, so the destination and the means of cancelling are unaffected.

The remark on GetProjectorFWVersion says that Digest is tried before Basic, which stops being the whole truth, so it has to mention the remembered user name. The comment in the dump method that calls Digest first needs the same care. GetHTTPAuthenticateType itself stays as it is; MonitorEngine calls it directly for firmware updates, and those calls neither read nor fill the memory.

A test would want a fake HTTP endpoint that counts attempts by scheme and user name. It should pin down that a Basic projector gets a Digest attempt on the first call only, that a Digest projector is always approached with Digest, and that a firmware query followed by a dump shares what was learned. It should also cover a remembered user name refused with -5, which must reach the ladder and still succeed, and a remembered attempt failing with another code, which must end after that attempt and start from Digest next time.

@@ -86,7 +86,9 @@
         /// </summary>
         /// <remarks>Digest認証でアクセスしてみて失敗する毎に
         /// Basic認証で<see cref="Usage_UserNameType"/>の
-        /// ユーザ名を変えながらアクセス</remarks>
+        /// ユーザ名を変えながらアクセス。
+        /// 以前にBasic認証で成功したアドレスは、その時のユーザ名種類で先にアクセスし、
+        /// 認証失敗(-5)の時のみ上記の手順に戻る</remarks>
         /// <param name="address">アクセス先IPアドレス</param>
         /// <param name="imtype">IMタイプ</param>
         /// <param name="password">認証パスワード</param>
@@ -101,7 +103,33 @@
             HTTPAuthenticate.Type auth = HTTPAuthenticate.Type.Non;
             string userName = string.Empty;
             HttpFWUpdateClient client = null;
-            // First attempt: V2 always gives Digest with Web_UserName, and the Null user name type
+            // An address that accepted Basic before is asked the same way again, which saves the
+            // attempts it is known to refuse.
+            Usage_UserNameType knownUserNameType;
+            if (TryGetBasicUserNameType(address, out knownUserNameType))
+            {
+                GetHTTPAuthenticateType(ESCVPnetVersion.V1, knownUserNameType,
+                    ref auth, ref userName);
+                client = new HttpFWUpdateClient(HttpFWUpdateClient.FwUpdateType.PjFwUpdate,
+                                                address,
+                                                imtype,
+                                                userName,
+                                                password,
+                                                auth);
+                if (client.GetProjectorInfo(out reqRecive))
+                {
+                    return reqRecive;
+                }
+                // Whatever the reason, the next call starts from Digest again. Only -5 goes on to
+                // the full ladder now, the same rule as between the ladder's own attempts.
+                ForgetBasicUserNameType(address);
+                if (client.HttpPjRetCode != -5)
+                {
+                    return null;
+                }
+            }
+
+            // First ladder attempt: V2 always gives Digest with Web_UserName, and the Null user name type
             // is ignored for V2.
             GetHTTPAuthenticateType(ESCVPnetVersion.V2, Usage_UserNameType.Null,
                 ref auth, ref userName);
@@ -140,6 +168,7 @@
                 // attempt, and any other code falls through to the final return null.
                 if (client.GetProjectorInfo(out reqRecive))
                 {
+                    RememberBasicUserNameType(address, Usage_UserNameType.WebUserName);
                     return reqRecive;
                 }
                 //---------------------------Basic認証で失敗した時(パスワード不一致の時はリトライ終了)
@@ -163,6 +192,7 @@
                     //---------------------------Basic認証FWユーザーで通知失敗してもリトライ終了する
                     if (client.GetProjectorInfo(out reqRecive))
                     {
+                        RememberBasicUserNameType(address, Usage_UserNameType.FWUpdateUserName);
                         // Only way out of the third attempt with data. A failure here, whatever
                         // its code, reaches the trailing return null.
                         return reqRecive;
@@ -193,9 +223,35 @@
             string userName = string.Empty;
             HttpFWUpdateClient client = null;
 
+            // Shares the remembered Basic user name type with GetProjectorFWVersion, so either
+            // method profits from what the other has learned about the address.
+            Usage_UserNameType knownUserNameType;
+            if (TryGetBasicUserNameType(item.IpAddress, out knownUserNameType))
+            {
+                GetHTTPAuthenticateType(ESCVPnetVersion.V1, knownUserNameType,
+                    ref auth, ref userName);
+                client = new HttpFWUpdateClient(HttpFWUpdateClient.FwUpdateType.PjFwUpdate,
+                                                item.IpAddress,
+                                                item.ESCVPnetIMType,
+                                                userName,
+                                                item.Password,
+                                                auth);
+                if(client.GetProjectorConfigDumpData(filePath, token))
+                {
+                    return true;
+                }
+                // Any failure drops the entry, but only -5 goes on to the full ladder. A lost
+                // connection or a cancelled transfer ends here.
+                ForgetBasicUserNameType(item.IpAddress);
+                if (client.HttpPjRetCode != -5)
+                {
+                    return false;
+                }
+            }
+
             GetHTTPAuthenticateType(ESCVPnetVersion.V2, Usage_UserNameType.Null,
                 ref auth, ref userName);
-            // Digest with Web_UserName first. filePath and token are handed to the client, so
+            // The ladder opens with Digest and Web_UserName. filePath and token are handed to the client, so
             // every attempt targets the same file and can be cancelled through the same token.
             client = new HttpFWUpdateClient(HttpFWUpdateClient.FwUpdateType.PjFwUpdate,
                                             item.IpAddress,
@@ -224,6 +280,7 @@
                                                 auth);
                 if(client.GetProjectorConfigDumpData(filePath,token))
                 {
+                    RememberBasicUserNameType(item.IpAddress, Usage_UserNameType.WebUserName);
                     return true;
                 }
                 else if (client.HttpPjRetCode == -5)
@@ -241,6 +298,7 @@
                                                     auth);
                     if(client.GetProjectorConfigDumpData(filePath,token))
                     {
+                        RememberBasicUserNameType(item.IpAddress, Usage_UserNameType.FWUpdateUserName);
                         return true;
                     }
                     else return false;
@@ -307,6 +365,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Basic認証で成功したユーザ名種類(キーはIPアドレス)
+        /// </summary>
+        /// <remarks>Holds the kind of user name instead of the name itself, so a later change of
+        /// FWUpdate_New_UserName is picked up. Every access locks the dictionary.</remarks>
+        private readonly Dictionary<string, Usage_UserNameType> BasicUserNameTypes =
+            new Dictionary<string, Usage_UserNameType>();
+
+        /// <summary>
+        /// 前回Basic認証で成功したユーザ名種類の取得
+        /// </summary>
+        /// <param name="address">アクセス先IPアドレス</param>
+        /// <param name="userNameType">ユーザ名種類</param>
+        /// <returns>記憶がある時はtrue</returns>
+        private bool TryGetBasicUserNameType(string address, out Usage_UserNameType userNameType)
+        {
+            // A null key would make the dictionary throw, so such an address counts as unknown.
+            if (string.IsNullOrEmpty(address))
+            {
+                userNameType = Usage_UserNameType.Null;
+                return false;
+            }
+            lock (BasicUserNameTypes)
+            {
+                return BasicUserNameTypes.TryGetValue(address, out userNameType);
+            }
+        }
+
+        /// <summary>
+        /// Basic認証で成功したユーザ名種類の記憶
+        /// </summary>
+        /// <param name="address">アクセス先IPアドレス</param>
+        /// <param name="userNameType">ユーザ名種類</param>
+        private void RememberBasicUserNameType(string address, Usage_UserNameType userNameType)
+        {
+            lock (BasicUserNameTypes)
+            {
+                BasicUserNameTypes[address] = userNameType;
+            }
+        }
+
+        /// <summary>
+        /// 記憶したユーザ名種類の破棄
+        /// </summary>
+        /// <param name="address">アクセス先IPアドレス</param>
+        private void ForgetBasicUserNameType(string address)
+        {
+            lock (BasicUserNameTypes)
+            {
+                BasicUserNameTypes.Remove(address);
+            }
+        }
         #endregion // プロトコルバーション別認証タイプ取得(その他)
 
         #endregion // プロジェクターFW取得
